The falling down state only respects a pause while the player is in the air. Once the player touches the ground, pausing no longer stops the landing animation, and pausing right at the start of a fall still lets the falling sound start. The follow camera also stops short on touchdown: the player is put on the ground, but the camera stays where it was the frame before, so the final framing depends on frame rate. Pausing should hold the player's animation until the landing is over, the falling sound should wait for play to resume, and the camera should follow the player all the way down.

The fall is one loop that reads a time scale from a curve, forces it to zero when game.Paused is true, hands it to the skin's animation player and then integrates velocity and position. While the player is above the ground this handles a pause properly, because the scale is worked out again every frame. The trouble is at the two ends of the fall, where the code steps outside that per-frame check.

The clearest gap is the landing. When the position drops below the ground, the loop plays the particles and the landing sound, sets isFinished and then yields on StopFallingDown before breaking out. For as long as that yield lasts, nobody looks at game.Paused. The animation player keeps whatever scale the last airborne step gave it, so a pause pressed just after touchdown leaves the character getting on with the landing behind the pause.

Take a curve value of 0.5 on the touchdown frame. The scale is then 0.1 plus half of 0.9, which is 0.55. Today the animation runs at 0.55 for the whole landing, paused or not. What I want is 0.55 while playing, 0 from the frame on which the pause is noticed, and 0.55 again after resuming.

The second gap is the camera. The airborne branch moves the player and the follow camera together, but the ground branch moves only the player. Suppose the ground is at height 0, the player is at 0.1, the velocity is -15 and a frame of 0.02 seconds runs at full scale. The velocity becomes -15.1 and the position -0.202, so the player is clamped to 0 while the camera still sits at 0.1 plus its offset.

With a slower frame the difference grows. From a height of 0.5 with a frame of 0.04 seconds, the same velocity goes to -15.2 and the step is 0.608, which again lands. The camera is then left half a unit above its proper place for the rest of the landing. Giving both branches one helper that places the player and the camera as a pair makes the final framing exactly the ground position plus cameraOffset in both cases.

The third gap is small but belongs to the same complaint. The falling sound is started after the first yield, guarded only by fallingDownSoundPlayed. If the game is paused by then, the body hangs still and the sound starts anyway. Adding game.Paused to that condition delays the sound to the first unpaused frame. It cannot get lost that way, because the fall needs unpaused frames to get anywhere, and the flag is set only when the sound really plays.

For the landing I considered reading the curve every frame, just as the fall does. I decide against it because isFinished is set before the landing animation starts, and EndGame is waiting on it. From then on the continue view may well be closed or reset, so its NormalizedTime is not something I want to lean on. Keeping the last unpaused scale in a field also leaves an uninterrupted landing at the speed it has now.

It matters that the stored value is the one from the curve and not the one after the pause check. Mathf.Lerp clamps its factor, so the stored scale always lies between 0.1 and 1 and can never be zero. If I stored the effective scale, a zero could be remembered and the resume would restore a frozen animation. So the helper writes the curve value to the field and returns zero separately when the game is paused.

To watch for a pause while StopFallingDown runs, I need two things going at once. Logic already does this with FiberHelper.Compound over an array of enumerators, so I use the same call here. One enumerator yields on StopFallingDown and then raises a flag; the other checks game.Paused each frame until that flag is up. Wrapping the animator call in its own enumerator means I need not assume what type it returns, since it is yielded exactly as before.

The watcher touches the animation speed only when the pause state changes. Writing it every frame would be simpler, but it would overwrite any speed the animator may set for itself during the landing. Acting on changes leaves an unpaused landing alone. The flag has to be cleared in Logic next to isFinished, otherwise a second fall would find it still raised and the watcher would quit at once.

Two things depend on code elsewhere and should be checked in the running game. StopFallingDown probably waits for the animation itself, in which case a zero scale holds it for as long as the pause lasts; if it waits on a timer, the pose freezes but the wait still runs out. Also, if EndGame pauses the game itself after being released, the landing would now stop there, so that path deserves a look. The landing particles are not covered: they keep playing through a pause as they do today.

Some things I leave deliberately as they are. isFinished is still set before the landing animation, so EndGame is released at the same point. Gravity, the starting velocity and the order of the integration do not change, and neither does the exit handler's job of putting the speed back to 1. Game constructs this state without arguments, and nothing here calls for a constructor.

While I am in the loop I rename the local startPosition, because it is the moving position and shares its name with the environment's fixed start point. The two scale limits become constants since the helper now reads them. The scale calculation and the animation speed each get one home, so the fall, the landing and the exit handler no longer repeat the long path to the animation player.

A test should pin down the landing first: touch down at a known curve value, pause, and expect an animation scale of 0, then resume and expect the earlier value, then finish and expect 1. A second case should land with two different frame lengths and expect the camera at the ground position plus cameraOffset in both. A third should start the fall paused, expect no falling sound, resume, and expect it exactly once. Running two falls in a row with a pause in the second landing would cover the flag being cleared.

@@ -14,6 +14,22 @@
     private bool isFinished;
 
     /// <summary>
+    /// Whether or not the landing animation has played to its end.
+    /// </summary>
+    private bool isLandingDone;
+
+    /// <summary>
+    /// The lowest and highest time scale that the curve can give the fall.
+    /// </summary>
+    private const float LowTimeScale = 0.100f;
+    private const float HighTimeScale = 1.000f;
+
+    /// <summary>
+    /// The time scale last read from the curve, regardless of whether the game is paused.
+    /// </summary>
+    private float fallTimeScale;
+
+    /// <summary>
     /// The offset to place the camera at while the <see cref="GameStateFallingDown"/> state is executing.
     /// </summary>
     private Vector3 cameraOffset;
@@ -28,7 +44,7 @@
         {
             // The exit handler also runs when the fiber is stopped early, so the skin's animation
             // speed is never left slowed or frozen.
-            game.Player.skinner.skin.animationPlayer.TimeScale = 1.0f;
+            SetAnimationSpeed(1.0f);
         });
 
         var beginPosition = game.FallingDownEnvironment.startPosition.position;
@@ -43,11 +59,7 @@
         game.Player.animator.StartFallingDown();
 
         // Create the local euler integration variables.
-        var startPosition = beginPosition;
-        // The time scale is kept between 0.1 and 1 by the curve, and is set to 0 while the game is
-        // paused.
-        var lowTimeScale = 0.100f;
-        var highTimeScale = 1.000f;
+        var fallPosition = beginPosition;
         var gravity = new Vector3(0.000f, -5.000f, 0.000f);
         // The fall starts at 10 units per second downward and gains 5 more each scaled second; at
         // a scale of 0.1 for one second that adds only 0.5.
@@ -61,44 +73,34 @@
         // While integrating, wait until the next frame for more animation...
         while (true)
         {
-            // Time scale for half a second at the beginning, until it ramps up.
-            var timeScale = Mathf.Lerp(lowTimeScale, highTimeScale, game.FallingDownEnvironment.TimeScaleCurve.Evaluate(view.NormalizedTime));
-
-            // Stop time while the game is paused.
-            if (game.Paused)
-            {
-                // With a time scale of zero, both the velocity and the position stay fixed, so the
-                // fall resumes from the same point after the pause.
-                timeScale = 0.000f;
-            }
+            // With a time scale of zero, both the velocity and the position stay fixed, so the
+            // fall resumes from the same point after a pause.
+            var timeScale = UpdateTimeScale(view.NormalizedTime);
 
             // Adjust the player's animation play speed.
-            game.Player.skinner.skin.animationPlayer.TimeScale = timeScale;
+            SetAnimationSpeed(timeScale);
 
             // Perform the actual euler integration...
             {
                 // ...First, adjust the current velocity by the time elapsed...
                 velocity += gravity * Time.deltaTime * timeScale;
 
-                // ...Now adjust the start position by the time elapsed.
-                startPosition += velocity * Time.deltaTime * timeScale;
+                // ...Now adjust the fall position by the time elapsed.
+                fallPosition += velocity * Time.deltaTime * timeScale;
             }
 
             // We haven't hit the ground yet...
-            if (startPosition.y >= game.FallingDownEnvironment.GroundPosition.position.y)
-            {
-                // Set player position to the start position.
-                game.Player.transform.position = startPosition;
-
-                // Set camera looking down.
-                game.FallingDownEnvironment.FollowCamera.transform.position = startPosition + cameraOffset;
+            if (fallPosition.y >= game.FallingDownEnvironment.GroundPosition.position.y)
+            {
+                // Move the player down, with the camera looking down from above.
+                PlacePlayerAndCamera(fallPosition);
 
                 // Wait until the next frame to fall a little...
                 yield return null;
 
-                // The sound is played on the first frame after the player has been placed, and
-                // only once per fall.
-                if (!fallingDownSoundPlayed)
+                // The sound is played on the first frame after the player has been placed on which
+                // the game is not paused, and only once per fall.
+                if (!fallingDownSoundPlayed && !game.Paused)
                 {
                     fallingDownSoundPlayed = true;
                     game.Player.animator.PlayFallingDownSound();
@@ -111,11 +113,11 @@
                 // Play the landing particle system.
                 game.FallingDownEnvironment.landingParticleSystem.Play();
 
-                // Set start position to when the player hits the ground
-                startPosition.y = game.FallingDownEnvironment.GroundPosition.position.y;
-
-                // Set the player's position to the start position.
-                game.Player.transform.position = startPosition;
+                // Set the fall position to where the player hits the ground.
+                fallPosition.y = game.FallingDownEnvironment.GroundPosition.position.y;
+
+                // The camera takes the last step too, so the landing is always framed the same way.
+                PlacePlayerAndCamera(fallPosition);
 
                 // Set state to done.
                 isFinished = true;
@@ -124,13 +126,78 @@
                 // the landing animation is still running.
                 game.Director.Sounds.characterAlleyLand.Play();
 
-                // Invoke the animation that actually lands the player.
-                yield return game.Player.animator.StopFallingDown();
+                // Invoke the animation that actually lands the player, and hold it still for as
+                // long as the game is paused.
+                yield return FiberHelper.Compound(new[]
+                {
+                    PlayLanding(),
+                    FreezeLandingWhilePaused()
+                });
 
                 // Leave this thing
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Plays the landing animation and flags when it has ended.
+    /// </summary>
+    IEnumerator PlayLanding()
+    {
+        yield return game.Player.animator.StopFallingDown();
+
+        isLandingDone = true;
+    }
+
+    /// <summary>
+    /// Stops the player's animation while the game is paused during the landing.
+    /// </summary>
+    IEnumerator FreezeLandingWhilePaused()
+    {
+        var wasPaused = false;
+
+        while (!isLandingDone)
+        {
+            // The speed is only touched when the pause state changes, so a landing that is not
+            // interrupted is left alone.
+            if (game.Paused != wasPaused)
+            {
+                wasPaused = !wasPaused;
+                SetAnimationSpeed(wasPaused ? 0.000f : fallTimeScale);
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the time scale from the curve and returns the one to use for this frame, which is 0
+    /// while the game is paused.
+    /// </summary>
+    float UpdateTimeScale(float normalizedTime)
+    {
+        // The unpaused value is kept, so that the landing can return to it after a pause.
+        fallTimeScale = Mathf.Lerp(LowTimeScale, HighTimeScale, game.FallingDownEnvironment.TimeScaleCurve.Evaluate(normalizedTime));
+
+        return game.Paused ? 0.000f : fallTimeScale;
+    }
+
+    /// <summary>
+    /// Sets the play speed of the player's animation.
+    /// </summary>
+    void SetAnimationSpeed(float speed)
+    {
+        game.Player.skinner.skin.animationPlayer.TimeScale = speed;
+    }
+
+    /// <summary>
+    /// Moves the player to the given position and keeps the follow camera at its offset from it.
+    /// </summary>
+    void PlacePlayerAndCamera(Vector3 position)
+    {
+        game.Player.transform.position = position;
+        game.FallingDownEnvironment.FollowCamera.transform.position = position + cameraOffset;
     }
 
     protected override void Initialize(Game game)
@@ -144,6 +211,7 @@
     {
         // The flag is cleared on each entry, so a previous landing does not release EndGame early.
         isFinished = false;
+        isLandingDone = false;
 
         var enums = new[]
         {
